The experience reward for fleets reads its inputs differently when it is applied and when it is described. Applying it insists on fleets, while the description takes any game entities, so a player can be promised experience by an action that then fails. The description's errors are also poor: one says only that the node "has an amount !", and neither names the variable at fault. Both should accept exactly the same inputs and report a bad one with the message used when applying, fleets first. Valid rewards must keep the same order and the same description.

The action has two consumers of the same pair of arguments. ApplyAction turns Fleets and Amount into an order, and GenerateActionDescription turns them into a QuestActionDescription_AddExperienceToFleets when the base call has returned null. Each has its own copy of the reading code, and the copies have drifted apart.

The drift that matters is the element type. ApplyAction declares IEnumerable<Fleet> before calling TryGetEnumerableValue, whereas the description declares IEnumerable<IGameEntity>. The out type is what the generic call infers from, so the two ask the argument different questions. A variable bound to entities that are not all fleets probably satisfies the wider request and fails the narrower one. I infer that from the types, and the exact matching rule inside QuestInputArgument still has to be checked.

The consequence is a description that says more than the action can do. It has an amount and a list of GUIDs, so it looks complete, yet the action it describes returns QuestExecutionState.Failure. For a preview this is worst, since the isPreview flag suggests the text is shown before anything is executed. A reward that cannot be granted should not be announced with a number attached.

The second drift is in the error texts. ApplyAction reports the quest, the node type and the variable name. The description reports only the first two, and its amount message has lost a word, so it reads "has an amount !". Whoever writes quest data learns that something is wrong in a node of this type, but not which variable to look at, and a quest may well hold several such nodes.

Take a quest called Q1 with Amount bound to 50 through a variable named Xp, and Fleets bound through Targets to one fleet and one entity of another kind. Under the present lines the description probably succeeds and carries 50 together with two GUIDs, while ApplyAction logs that the node has an invalid fleets variable Targets and returns Failure. Under the new lines both readings ask for Fleet, so the description logs the same sentence about Targets and returns null, and ApplyAction still fails as it does today.

Take next the same quest with Targets holding two proper fleets but Xp holding something that is not an integer. Today the description logs that a node in quest Q1 "has an amount !" and returns null. Afterwards it logs that the node has an invalid amount variable Xp, and still returns null. With Xp at 50 and two fleets, both consumers get 50 and the same two GUIDs in the order of the set, which is what they get now.

The smallest remedy would be to change IGameEntity to Fleet in the description and correct the two strings. I decide against stopping there, because the cause is that the acceptance rule is written twice. Two copies that agree today can part again with the next change to either of them. I therefore want one private method, TryReadReward, that reads both arguments, logs the one that is wrong and hands back the GUID array and the amount. ApplyAction maps a false result to Failure and the description maps it to null.

The opposite direction, letting ApplyAction accept any IGameEntity, is tempting because it only needs GUIDs afterwards. But the order is named OrderAddExperienceToFleets and its first argument is a list of fleet GUIDs, so sending it something else would only move the failure to wherever the order is handled, after the action has already reported Success. The stricter of the two readings is the right one to share.

The shared method needs the quest name for its messages. ApplyAction receives an IQuestExecutionContext and the description an IQuestContext, and I do not want to rest on a relation between those two interfaces. Passing context.QuestDefinition.Name as an object avoids the question, and it is how the value already travels, since it goes into an object array for LogError. The name is then read on every call and not only on failure, which should cost next to nothing.

The order of the checks has to be settled, because the present copies disagree: ApplyAction looks at the fleets first, the description at the amount first. I keep ApplyAction's order, so the path that changes the game logs exactly what it does today. Only when both arguments are bad does this show, and then the description names the fleets variable where it used to complain about the amount. The GUIDs are projected only after both reads succeed, as happens now in both places.

An empty fleet set deserves care. ApplyAction does not reject it today, and a comment says that the order is then posted with an empty GUID array. The description does not reject it either. The shared method has no count check, so a set of zero fleets still leads to a posted order and to a description with no GUIDs. Whether such a quest ought to succeed is a separate question, and I leave it alone along with the way IncludeHeroShip is handed to the order.

What else has to follow is small. The file's opening comment says that ApplyAction reads the arguments and makes the GUIDs, which stops being true, so it has to speak of the shared reading. The two argument properties gain a short summary of what they must hold. Their names and the Input_Fleets and Input_Amount elements stay as they are, and quest data is unaffected. The quest tree controller and the start actions definition both map an Action_AddExperienceToFleets element to this class, and that mapping needs nothing new.

A test should pin the agreement and not just the separate results. For each kind of argument pair, meaning both valid, fleets of the wrong element type, amount not an integer, and both wrong, it should check that ApplyAction returns Failure exactly when the specific description is null, and that the logged text names the same variable. One case with an empty set should confirm success and an empty GUID array. One with a generic localized description should confirm that the arguments are not read at all, since the reading stays inside the null check.

@@ -1,8 +1,9 @@
 /*
  * Quest action that grants experience to a set of fleets by posting an order through the server
  * player controller. Initialize binds the Fleets and Amount arguments to quest variables by name
- * and fails if either binding is invalid. ApplyAction then reads the fleets and the integer
- * amount, turns the fleets into GUIDs and sends them, with IncludeHeroShip, in one order.
+ * and fails if either binding is invalid. TryReadReward reads the fleets, as GUIDs, and the
+ * integer amount for both ApplyAction and GenerateActionDescription, so that the two accept the
+ * same arguments. ApplyAction sends what was read, with IncludeHeroShip, in one order.
  * GenerateActionDescription uses the generic localized description when a key is set and otherwise
  * builds a specific one from the same two arguments.
  */
@@ -17,9 +18,15 @@
 
 public class QuestExecutionTreeAction_AddExperienceToFleets : QuestExecutionTreeAction
 {
+	/// <summary>
+	/// Must hold a set of fleets, both to apply the action and to describe it.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Fleets")]
 	public QuestInputArgument Fleets { get; set; }
 
+	/// <summary>
+	/// Must hold an integer, both to apply the action and to describe it.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Amount")]
 	public QuestInputArgument Amount { get; set; }
 
@@ -63,31 +70,13 @@
 
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
 	{
-		IEnumerable<Fleet> enumerable;
-		if (!this.Fleets.TryGetEnumerableValue(out enumerable))
+		GameEntityGUID[] fleetGUIDs;
+		int amount;
+		if (!this.TryReadReward(context.QuestDefinition.Name, out fleetGUIDs, out amount))
 		{
-			Quest.LogError("[Quests] in quest {0} a {1} node has an invalid fleets variable {2}!", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType(),
-				this.Fleets.VarName
-			});
-			return QuestExecutionState.Failure;
-		}
-		int amount;
-		if (!this.Amount.TryGetValue(out amount))
-		{
-			Quest.LogError("[Quests] in quest {0} a {1} node has an invalid amount variable {2}!", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType(),
-				this.Amount.VarName
-			});
 			return QuestExecutionState.Failure;
 		}
 		// An empty fleet set is not rejected; the order is then posted with an empty GUID array.
-		GameEntityGUID[] fleetGUIDs = (from fleet in enumerable
-		select fleet.GUID).ToArray<GameEntityGUID>();
 		OrderAddExperienceToFleets order_ = new OrderAddExperienceToFleets(fleetGUIDs, amount, this.IncludeHeroShip);
 		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
 		IPlayerControllerRepositoryControl playerControllerRepositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
@@ -100,6 +89,41 @@
 		return QuestExecutionState.Success;
 	}
 
+	/// <summary>
+	/// Reads the fleets and the amount, or logs which of the two is invalid and returns false.
+	/// Applying and describing the action both go through here, so that neither accepts an
+	/// argument that the other refuses.
+	/// </summary>
+	private bool TryReadReward(object questName, out GameEntityGUID[] fleetGUIDs, out int amount)
+	{
+		fleetGUIDs = null;
+		amount = 0;
+		IEnumerable<Fleet> fleets;
+		if (!this.Fleets.TryGetEnumerableValue(out fleets))
+		{
+			Quest.LogError("[Quests] in quest {0} a {1} node has an invalid fleets variable {2}!", new object[]
+			{
+				questName,
+				base.GetType(),
+				this.Fleets.VarName
+			});
+			return false;
+		}
+		if (!this.Amount.TryGetValue(out amount))
+		{
+			Quest.LogError("[Quests] in quest {0} a {1} node has an invalid amount variable {2}!", new object[]
+			{
+				questName,
+				base.GetType(),
+				this.Amount.VarName
+			});
+			return false;
+		}
+		fleetGUIDs = (from fleet in fleets
+		select fleet.GUID).ToArray<GameEntityGUID>();
+		return true;
+	}
+
 	public override QuestActionDescription GenerateActionDescription(IQuestContext context, bool isPreview)
 	{
 		QuestActionDescription questActionDescription = base.GenerateActionDescription(context, isPreview);
@@ -107,29 +131,13 @@
 		// A null return here makes Execute log a warning instead of an entry.
 		if (questActionDescription == null)
 		{
-			IEnumerable<IGameEntity> enumerable;
-			int arg;
-			if (!this.Amount.TryGetValue(out arg))
+			GameEntityGUID[] fleetGUIDs;
+			int amount;
+			if (!this.TryReadReward(context.QuestDefinition.Name, out fleetGUIDs, out amount))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an amount !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
 				return null;
 			}
-			if (!this.Fleets.TryGetEnumerableValue(out enumerable))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid fleets !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
-				return null;
-			}
-			GameEntityGUID[] fleetGUIDs = (from entity in enumerable
-			select entity.GUID).ToArray<GameEntityGUID>();
-			questActionDescription = new QuestActionDescription_AddExperienceToFleets(isPreview, this.LocalizationKey, this.ContextLocalizationKey, arg, fleetGUIDs);
+			questActionDescription = new QuestActionDescription_AddExperienceToFleets(isPreview, this.LocalizationKey, this.ContextLocalizationKey, amount, fleetGUIDs);
 		}
 		return questActionDescription;
 	}
